Compressing a directory tree only does part of the job today. Files present at that moment are compressed, but the folders are not marked, so anything created there later is stored uncompressed. Read-only files are silently left out, because they cannot be opened for writing. Links inside the tree are followed, so data outside it gets compressed, and a link back to a parent folder makes the walk circle. Please make the operation cover the folders themselves and read-only files, which must stay read-only afterwards, and leave links alone. Items that cannot be compressed should still be skipped quietly.

MakeDirectoryCompressedWithSubdirectories builds a DirectoryInfo, calls MakeFileCompressed for each file and then calls itself for each subdirectory. Its own comment says that only files are compressed and that the directories' compression attribute is not set. On NTFS that attribute on a directory is what new files inherit, so the result is a snapshot: what exists now is compressed, and what arrives tomorrow is not.

A second gap sits in the file path. EnableCompression opens the file with FileAccess.ReadWrite, and Windows refuses write access to a file that carries the read-only attribute. The exception travels up to MakeFileCompressed, whose empty catch drops it. The caller has no hint that a whole class of files is never handled. Read-only files are a real case in this program, since the project updater already calls MakeDirectoryWritableWithSubdirectories on the workspace path.

The third gap is the walk. Both loops take every entry, including reparse points such as junctions and symbolic links. A junction inside the tree leads the recursion to folders that the caller never named. One that points back to a parent sends the walk round again and again, probably until the path grows too long and an exception escapes. This matters more once directories are marked, because a followed junction would then permanently change how a foreign folder stores new files.

While reading the handle overload of EnableCompression I also find that its result check is the wrong way round. DeviceIoControl reports failure with zero and success with a nonzero value, yet the code reacts only to nonzero. Even then it passes a plain Win32 code to Marshal.ThrowExceptionForHR, which ignores values that are not negative. A volume without compression support answers with zero, and the method returns as if all went well.

For the directories I need a handle, and File.Open cannot supply one because it refuses directories. The handle overload already documents that it takes a file or a directory, so the missing piece is only the open. I declare CreateFile from kernel32 privately in this class and pass the backup semantics flag, which is what makes it accept a directory. NativeMethods would be the more usual home for the declaration, but keeping it private beside its single use keeps the change in one place. FileSystemRights, FileShare and FileMode have the same numbers as the native flags, so only one new constant is needed.

The other routes are weaker. Starting the system's command line compression tool would bring process handling and text output into something the class already does with one control call. Compressing the files again after every later write would push the work onto every caller. Setting FileAttributes.Compressed through the Attributes property looks tempting, but Windows does not change the compression state that way.

I ask for ReadData and WriteData on the directory because the control code needs both, and I share reading, writing and deleting so that another program with the folder open is less likely to block the call. The file open keeps FileShare.None. A file that another process holds is therefore still skipped, exactly as the comment there says.

The directory is marked before its files are visited. A file that appears while the walk is running then already inherits compression, whereas marking at the end would leave a window. Marking swallows its own errors, as MakeFileCompressed does, because a volume that cannot compress should not turn a best effort call into a failing one. A missing directory still throws: the marking step gives up silently, and GetFiles then raises the same exception as it does now.

For a read-only file I clear the attribute, open and compress, and put the attribute back in a finally block. The restore runs when the open fails too, for example because the file is in use. Assigning Attributes makes FileInfo read the state afresh on the next access, so adding the flag back works on current attributes. If the process dies in between, or the restore itself is refused, the file stays writable. I accept that small risk, since there is no way to get the needed handle while the flag is set.

I also skip encrypted entries before touching them. NTFS does not combine encryption and compression on one file, so the attempt can only fail, and clearing and restoring the read-only flag for it would be pointless. Such files end up uncompressed both before and after, so no caller loses anything.

Take a folder holding a read-only a.txt and an ordinary b.txt, neither compressed. Under the present lines b.txt is compressed, the open of a.txt is denied and swallowed, and the folder keeps its old attributes, so a c.txt created next is stored uncompressed. Under the new lines the folder is marked first, a.txt is compressed and is read-only again afterwards, b.txt is compressed as before, and c.txt inherits compression from the folder.

Now take D:\work with a junction D:\work\up that points to D:\work. At present the recursion enters D:\work\up, finds up again inside it, and goes on to D:\work\up\up. With the new check the junction carries the ReparsePoint attribute and is passed over, so the walk visits D:\work once. The check applies only to entries found inside the tree: if the path handed in is itself a link, it is still processed, because the caller asked for it by name. Likewise MakeFileCompressed called directly on a link behaves as it does today. The attribute also covers some entries that are not links in the strict sense, and leaving those alone seems the safer side.

Turning the result check round is not visible from the public methods, as both layers above still swallow exceptions. I do it anyway because the overload now has two callers, and its silence should be a decision made at the outer edge, not an accident of a reversed condition. A Win32Exception carries the system code directly and its namespace is already imported. It depends on the NativeMethods declaration recording the last error, which still has to be checked; without that the exception would be right but its code unreliable.

Tests need an NTFS volume in a temporary folder. They should pin that the root and a nested folder both report Compressed, that a file created afterwards does too, that a read-only file ends up both compressed and read-only, and that a read-only file held open elsewhere keeps its flag although it is skipped. One more should place a junction to a sibling folder inside the tree and assert that the sibling's attributes do not change, and a last one should assert that a missing directory still throws.

@@ -22,6 +22,28 @@
         /// Contains a cached instance of a file system context.
         /// </summary>
         private static IFileSystemContext m_defaultContext = null;
+        #endregion
+
+        #region Native declarations
+        /// <summary>
+        /// Lets CreateFile return a handle to a directory; without this flag
+        /// it opens files only (FILE_FLAG_BACKUP_SEMANTICS).
+        /// </summary>
+        private const uint FileFlagBackupSemantics = 0x02000000;
+
+        /// <summary>
+        /// Opens a file or a directory. The managed enumerations have the same
+        /// numeric values as the corresponding native flags.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(
+            string fileName,
+            FileSystemRights desiredAccess,
+            FileShare shareMode,
+            IntPtr securityAttributes,
+            FileMode creationDisposition,
+            uint flagsAndAttributes,
+            IntPtr templateFile);
         #endregion
 
         #region Constructors
@@ -634,35 +656,56 @@
         /// <summary>
         /// Compresses directory and all its subdirectories.
         /// </summary>
+        /// <remarks>
+        /// Directories are marked as compressed too, so files created in them later
+        /// are compressed by the file system. Links found inside the directory are
+        /// neither compressed nor followed. A file or a directory which can't be
+        /// compressed is left as it is.
+        /// </remarks>
+        /// <param name="directoryPath">Path to a directory</param>
         public void MakeDirectoryCompressedWithSubdirectories(string directoryPath)
         {
-            // Only files are compressed; the directories' own compression attribute is not set.
+            // The directory goes first, so a file which appears during the walk is already
+            // compressed. A missing directory still throws below, when its files are listed.
+            MarkDirectoryCompressed(directoryPath);
+
             DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
 
             foreach (var file in dirInfo.GetFiles())
             {
-                MakeFileCompressed(file.FullName);
+                // Opening a link would compress its target, which may be outside this tree.
+                if (!IsReparsePoint(file))
+                {
+                    MakeFileCompressed(file.FullName);
+                }
             }
 
             foreach (var subDir in dirInfo.GetDirectories())
             {
-                MakeDirectoryCompressedWithSubdirectories(subDir.FullName);
+                // A junction may lead out of this tree or back to one of its parents.
+                if (!IsReparsePoint(subDir))
+                {
+                    MakeDirectoryCompressedWithSubdirectories(subDir.FullName);
+                }
             }
         }
 
         /// <summary>
         /// Compresses file.
         /// </summary>
+        /// <remarks>
+        /// A read-only file is compressed as well and stays read-only.
+        /// </remarks>
+        /// <param name="filePath">Path to a file</param>
         public void MakeFileCompressed(string filePath)
         {
             try
             {
                 FileInfo fileInfo = new FileInfo(filePath);
 
-                // Already compressed files are skipped; any failure, including a file open
-                // elsewhere, is swallowed.
-                if ((fileInfo.Attributes & FileAttributes.Compressed)
-                    != FileAttributes.Compressed)
+                // Already compressed and encrypted files are skipped; any failure, including a
+                // file open elsewhere, is swallowed.
+                if (CanBeCompressed(fileInfo.Attributes))
                 {
                     EnableCompression(filePath);
                 }
@@ -678,19 +721,45 @@
         /// <param name="fileName">Name of the file</param>
         private static void EnableCompression(string fileName)
         {
-            // FileShare.None makes the open fail while any other handle to the file exists.
-            using (FileStream fileStream =
-                File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                // Get a file handle
-                EnableCompression(fileStream.SafeFileHandle);
+            // A read-only file can't be opened for writing, so the attribute is
+            // removed for the time of the operation.
+            FileInfo fileInfo = new FileInfo(fileName);
+            bool isReadOnly = (fileInfo.Attributes & FileAttributes.ReadOnly)
+                == FileAttributes.ReadOnly;
+            if (isReadOnly)
+            {
+                fileInfo.Attributes -= FileAttributes.ReadOnly;
+            }
+
+            try
+            {
+                // FileShare.None makes the open fail while any other handle to the file exists.
+                using (FileStream fileStream =
+                    File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Get a file handle
+                    EnableCompression(fileStream.SafeFileHandle);
+                }
+            }
+            finally
+            {
+                // Put the attribute back even if the file could not be compressed.
+                if (isReadOnly)
+                {
+                    fileInfo.Attributes |= FileAttributes.ReadOnly;
+                }
             }
         }
 
         /// <summary>
         /// Enables NTFS compression on a given file.
         /// </summary>
-        /// <param name="handle">Handle of file or directory</param>
+        /// <param name="handle">
+        /// Handle of file or directory, opened for both reading and writing
+        /// </param>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// The file system refused to enable compression.
+        /// </exception>
         private static void EnableCompression(SafeFileHandle handle)
         {
             // Use DeviceIOControl with the FSCTL_SET_COMPRESSION code to compress the file and any future data added to the file.
@@ -712,10 +781,79 @@
                     ref BytesRetunred,
                     IntPtr.Zero);
 
-            if (Result != 0)
-            {
-                Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
-            }
+            // Zero means failure, e.g. on a volume which doesn't support compression.
+            if (Result == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Marks a single directory as compressed. Files which are already
+        /// in the directory are not changed.
+        /// </summary>
+        /// <param name="directoryPath">Path to a directory</param>
+        private static void MarkDirectoryCompressed(string directoryPath)
+        {
+            // Errors are swallowed as in MakeFileCompressed; the directory simply stays as it was.
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+
+                if (CanBeCompressed(dirInfo.Attributes))
+                {
+                    using (SafeFileHandle handle = OpenDirectory(dirInfo.FullName))
+                    {
+                        EnableCompression(handle);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens a directory so that its compression state can be changed.
+        /// </summary>
+        /// <param name="directoryPath">Path to a directory</param>
+        /// <returns>A valid handle which has to be disposed by the caller.</returns>
+        private static SafeFileHandle OpenDirectory(string directoryPath)
+        {
+            SafeFileHandle handle = CreateFile(
+                directoryPath,
+                FileSystemRights.ReadData | FileSystemRights.WriteData,
+                FileShare.ReadWrite | FileShare.Delete,
+                IntPtr.Zero,
+                FileMode.Open,
+                FileFlagBackupSemantics,
+                IntPtr.Zero);
+
+            if (handle.IsInvalid)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns the value indicating whether it makes sense to compress
+        /// an entry with the given attributes.
+        /// </summary>
+        private static bool CanBeCompressed(FileAttributes attributes)
+        {
+            // NTFS doesn't combine compression with encryption.
+            return (attributes & (FileAttributes.Compressed | FileAttributes.Encrypted)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value indicating whether the entry is a junction,
+        /// a symbolic link or another kind of reparse point.
+        /// </summary>
+        private static bool IsReparsePoint(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint)
+                == FileAttributes.ReparsePoint;
         }
 
         public int GetFileSizeInKb(string fileName)
